The permit service turns the search fields of a permit-list request into a full set of matching rules, then drops them: the caller gets an empty result object and has no way to use the rules. Code that already holds work permit rows should be able to pass them to this service with a request and get back the rows that match, in their original order. A row with an empty text column should simply not match a filter on it, and a non-numeric status should fail whatever the rows are. The existing list call must keep returning what it returns today.

GetPermitList does a good deal of work and none of it reaches the caller. It fetches the lookup codes, starts a predicate at TrueExpr, narrows it by type and by each filled-in request field, and then returns _OGetPermitListDto, which is constructed near the top and never filled. The predicate lives in the local r and disappears when the method returns. The rules for what counts as a matching permit exist here, but nothing outside can apply them.

The smallest useful step is to make those rules applicable to rows the caller already has. That needs nothing I would have to guess at. The entity type SA_WO_SD is already named in the method, the predicate is an expression tree over it, and the standard library can compile that into a delegate. So I want a public method, FilterPermits, which takes rows and a request and returns the matching rows as a list.

The other route is to make GetPermitList run the query itself and fill its result. I would like that eventually, but it depends on which members OGetPermitListDto has and which service reads SA_WO_SD rows, and neither can be settled from this code. Inventing either would be worse than leaving the gap. Filtering supplied rows stands on its own and does not get in the way of that later work.

I do not want two copies of the rules, so the body that builds the predicate becomes a private method, BuildPermitFilter, returning the expression. GetPermitList calls it and then returns a new OGetPermitListDto, as it effectively does now. Discarding the return value looks odd, but dropping the call would also drop the lookup and any exception it raises, along with the failure on a null request. Keeping it means existing callers see the same outcome, and a comment there says why it stays.

Evaluating the predicate in memory exposes something that does not matter while nobody evaluates it. The three text conditions call Contains directly on a column, for example o.WO_SD_NO_P.Contains(...). Against a database, a null column would probably just fail to match. Against objects, it throws NullReferenceException, and one incomplete row would spoil the whole call. I therefore put a null test in front of each Contains. The test belongs in the shared expression, because it states the intended meaning for both uses and a query provider should have no trouble translating it.

Take two rows, both of type "HOT", where the lookup returns "HOT". The first has WO_SD_NO_P "A-1234", the second has null there, and the request asks for WO_SD_NO_P "12". Today GetPermitList gives back an empty result object, and if its predicate were run over these rows the second would throw. With the new code, FilterPermits returns a list holding only the first row, since "A-1234" contains "12" and the null column counts as no match.

The type conditions need no such care. Asking whether the code list contains a null WO_SD_TY is legal and normally false, and the equality test on WO_SD_TY tolerates null as well. A requested type outside the looked-up codes still matches nothing, because both conditions have to hold.

The status filter is subtler. Its lambda captures the request and calls Convert.ToInt32 only when a row is tested. With WO_SD_ST_NO set to "abc", an in-memory run would throw FormatException if some row got past the earlier conditions, and would quietly return nothing if none did. Whether a bad request is reported would then depend on the data, which makes for a confusing method.

I considered moving the conversion out of the lambda inside the shared builder. That would be tidier, but GetPermitList would then start throwing for "abc", where today it returns its object. So the check goes into FilterPermits, before the lookup: a non-empty status is converted once, purely to let a bad value fail. With "abc" and an empty row collection, FilterPermits throws FormatException, while GetPermitList with the same request still returns normally. A number too large for an int fails at the same point with OverflowException.

The code list deserves attention too. typelist is declared as IEnumerable<string> and comes from a Select, so it is projected again each time Contains runs, and here that means once per row. Ending the statement with ToList fixes the codes once. The declared type stays, so the expression has the same shape as before. If GetList happens to be lazy, the lookup now runs while the filter is being built rather than later; I think it probably returns a finished list, but that should be checked. I leave its arguments alone, including the 10, which is probably a row limit and would then also bound the allowed types.

FilterPermits returns a finished list rather than a deferred sequence. The lambdas read the request object when they run, so a lazy result could change if the caller reused and altered the request before enumerating. Where keeps the incoming order, so the result is in the order supplied. A null row collection fails with the standard ArgumentNullException from Where, which is clear enough without a guard of mine. Text comparison is case-sensitive here, which may differ from what a database collation does, so the method's summary says so.

The new method is not part of IPermitAppService, so I put it and the builder in a region of their own instead of under the interface's members. Callers need the concrete class to reach it for now. Extending the interface would oblige every other implementation to follow, and that is a decision to make separately. The comment at the top of the file says the predicate is held only in a local, which stops being true, so it has to describe the new arrangement.

Tests should pin down the two-row example above, including that the null column is skipped without an exception, and repeat it for WO_SD_EQ_NO and WO_SD_DE. They should check that several matches keep their order, that a request with no filters still drops rows whose type is not in the lookup, and that status "2" selects only rows with status 2. The last pair is "abc" with no rows, which must throw from FilterPermits and must not throw from GetPermitList.

@@ -1,9 +1,10 @@
 /*
  * Permit service built on the workflow base class that answers permit-list queries by composing a
- * LINQ predicate over SA_WO_SD rows. GetPermitList first fetches lookup codes with LU_TYPE 1
+ * LINQ predicate over SA_WO_SD rows. BuildPermitFilter first fetches lookup codes with LU_TYPE 1
  * through LU_SD_TY_Service. It then narrows by those codes and by each non-empty filter string on
- * the request, joining conditions with And so that every supplied filter must match. The predicate
- * is held only in a local, and the method returns a newly constructed OGetPermitListDto.
+ * the request, joining conditions with And so that every supplied filter must match.
+ * FilterPermits applies that predicate to rows the caller already holds. GetPermitList builds it
+ * too, but does not apply it, and returns a newly constructed OGetPermitListDto.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +59,53 @@
 
         public OGetPermitListDto GetPermitList(IGetPermitListDto _IGetPermitListDto)
         {
+            // The predicate is not applied to anything here. It is still built so that a failing
+            // lookup or a missing request surfaces to the caller.
+            BuildPermitFilter(_IGetPermitListDto);
+
+            return new OGetPermitListDto();
+        }
+
+        #endregion
+
+        #region Permit filter
+
+        /// <summary>
+        /// Builds the predicate that a SA_WO_SD row has to satisfy to match the request. The
+        /// request is captured, not copied, so its values are read when the predicate runs.
+        /// </summary>
+        private Expression<Func<SA_WO_SD, bool>> BuildPermitFilter(IGetPermitListDto _IGetPermitListDto)
+        {
             // Only the LU_CODE of each lookup row survives the projection; the predicate uses
-            // these codes as the allowed WO_SD_TY values.
-            IEnumerable<string> typelist = SC<LU_SD_TY_Service>.I.GetList(o => o.LU_TYPE == 1, null, 10, null).Select(o => o.LU_CODE);
-           OGetPermitListDto _OGetPermitListDto = new OGetPermitListDto();
+            // these codes as the allowed WO_SD_TY values. ToList fixes them once, because the
+            // predicate may be evaluated for many rows.
+            IEnumerable<string> typelist = SC<LU_SD_TY_Service>.I.GetList(o => o.LU_TYPE == 1, null, 10, null).Select(o => o.LU_CODE).ToList();
             // TrueExpr is the neutral start for And, so with no request filters the predicate
             // reduces to the type-list check alone.
             Expression<Func<BrateRex.Qx.Permit.Domain.SA_WO_SD, bool>> r = Extend<SA_WO_SD>.TrueExpr;
                  r=r.And(o=>typelist.Contains(o.WO_SD_TY));
             // Null and empty strings both skip a filter, whitespace-only values still apply, and
             // Contains gives substring matching, so "12" matches "A-1234".
+            // The null tests matter when the predicate runs over objects in memory: a row whose
+            // column is null does not match, instead of throwing NullReferenceException.
             if (!string.IsNullOrEmpty(_IGetPermitListDto.WO_SD_NO_P))
             {
-                r = r.And(o => o.WO_SD_NO_P.Contains(_IGetPermitListDto.WO_SD_NO_P));
+                r = r.And(o => o.WO_SD_NO_P != null && o.WO_SD_NO_P.Contains(_IGetPermitListDto.WO_SD_NO_P));
             }
             if (!string.IsNullOrEmpty(_IGetPermitListDto.EQ_MA_NO_P))
             {
-                r = r.And(o => o.WO_SD_EQ_NO.Contains(_IGetPermitListDto.EQ_MA_NO_P));
+                r = r.And(o => o.WO_SD_EQ_NO != null && o.WO_SD_EQ_NO.Contains(_IGetPermitListDto.EQ_MA_NO_P));
             }
             if (!string.IsNullOrEmpty(_IGetPermitListDto.WO_SD_DE))
             {
-                r = r.And(o => o.WO_SD_DE.Contains(_IGetPermitListDto.WO_SD_DE));
+                r = r.And(o => o.WO_SD_DE != null && o.WO_SD_DE.Contains(_IGetPermitListDto.WO_SD_DE));
             }
             if (!string.IsNullOrEmpty(_IGetPermitListDto.WO_SD_ST_NO))
             {
                 // The lambda captures the DTO, so Convert.ToInt32 runs when the predicate is
                 // evaluated, not here; a non-numeric value such as "abc" then throws
-                // FormatException.
+                // FormatException. FilterPermits checks the value beforehand; GetPermitList never
+                // evaluates the predicate and so accepts it.
                 r = r.And(o => o.WO_SD_ST_NO == Convert.ToInt32(_IGetPermitListDto.WO_SD_ST_NO));
             }
             if (!string.IsNullOrEmpty(_IGetPermitListDto.WO_SD_TY))
@@ -94,7 +115,31 @@
                 r = r.And(o => o.WO_SD_TY == _IGetPermitListDto.WO_SD_TY);
             }
 
-            return _OGetPermitListDto;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns those of the given rows that match the request, in the order they were given.
+        /// The same rules apply as for the permit list: the row's type must be one of the
+        /// looked-up codes and every non-empty filter must match. Text is compared
+        /// case-sensitively.
+        /// </summary>
+        /// <param name="_PermitRows">Rows to choose from; the collection is not changed.</param>
+        /// <param name="_IGetPermitListDto">Request that carries the filter strings.</param>
+        /// <exception cref="FormatException">WO_SD_ST_NO is neither empty nor a number.</exception>
+        public List<SA_WO_SD> FilterPermits(IEnumerable<SA_WO_SD> _PermitRows, IGetPermitListDto _IGetPermitListDto)
+        {
+            // Converted only to let a bad value fail here. Inside the predicate it would throw
+            // or not depending on whether any row got as far as the status condition.
+            if (!string.IsNullOrEmpty(_IGetPermitListDto.WO_SD_ST_NO))
+            {
+                Convert.ToInt32(_IGetPermitListDto.WO_SD_ST_NO);
+            }
+
+            Func<SA_WO_SD, bool> isMatch = BuildPermitFilter(_IGetPermitListDto).Compile();
+
+            // A finished list, so later changes to the request cannot alter the result.
+            return _PermitRows.Where(isMatch).ToList();
         }
 
         #endregion
